The list of brushes the color slider builds is hard to read in places. The gradient entries pass a bare true or false, so you have to look up the helper to learn which way each fade runs, and the helper then tests that flag twice. The two fixed grey entries are spelled out longhand for what is only a color value. Each of these entries should say on its own line what it produces, and the fade directions should be easy to check. The brushes themselves, their order, colors, opacities and gradient geometry must stay exactly as they are.

The weak spot is the call CreateFadeBrush(true, 0.3) and its three siblings. Nothing on that line says what true means. It sits in an array whose entries are told apart only by position, so someone matching a brush to its slot has to leave the list, read the helper's signature, find that the parameter is called vertical, and come back. That is the classic cost of a boolean flag argument, and here it is paid at every fade.

The flag makes the helper itself awkward as well. StartPoint and EndPoint each carry their own conditional on vertical, so the two points that make up one direction are never next to each other. To check the vertical fade I have to take the first branch of one conditional and the first branch of the other and pair them in my head. A slip in just one of the four branches would give a slanted gradient, and it would be easy to miss.

The flag is not choosing between two behaviours in any deep sense; it only picks a pair of points. Everything else, the opacity, the bound first stop and the fixed last stop, is the same for both directions. So I split along that line: CreateVerticalFadeBrush and CreateHorizontalFadeBrush each state their two points side by side, and CreateFadeBrush takes the points and builds the brush. The conditionals disappear, and the call in the list reads as what it is.

I considered two lighter options. Writing vertical: true at the call sites would help the reader of the list but leave the doubled conditional, and vertical: false still makes one work out that it means horizontal. Passing an orientation enum would read better, but the helper would still have to branch to find its points. It could also suggest that the fade follows the slider's own orientation, when the direction is in fact fixed for each entry. With only two directions, two named helpers are the plainer answer.

The two fixed greys have a milder form of the same trouble. An object initializer wrapping Avalonia.Media.Color.FromUInt32 is a lot of text around one number, and it stands out among short helper calls. SolidColorBrush has a constructor that takes the packed unsigned value directly, so new SolidColorBrush(0xFFD8D8D7) says the same thing. Both literals are above the signed 32-bit range, so the compiler types them as uint and that overload is picked without a cast.

Take CreateFadeBrush(true, 0.3) as a worked example. Today it gives a start point of (0.5, 0) and an end point of (0.5, 1), both relative, with opacity 0.3. CreateVerticalFadeBrush(0.3) passes those same two points and the same opacity to the shared builder. For CreateFadeBrush(false, 1d) the present result is (0, 0.5) to (1, 0.5) at opacity 1, and CreateHorizontalFadeBrush(1d) gives exactly that. The grey 0xFFD8D8D7 is opaque with channels 216, 216 and 215 in either spelling.

While I am in the builder I also put the stops into the initializer, so the brush is described in one expression. The first stop still has to exist as a local, because its Color is bound to the ColorShadesBlack30 resource through Bind, and I want that call left as it is so that later changes to the resource still reach the gradient. The collection initializer adds to the brush's existing GradientStops, which is what the two Add calls do now. The bound stop goes in first at offset 0, then the fixed 0x17FFFFFF stop at offset 1.

The comments have to move with the code. The present summary explains both directions in one sentence built around the flag, which would make no sense on a method that simply receives points. Each direction gets its own short summary, and the remark about one stop being bound and the other fixed belongs on the shared builder, where it is still true.

The array is consumed by the slider's own code, which takes the result of CreateResourceBrushes() into a local and most likely picks entries by index. That makes order the thing I must not disturb, so every replaced entry stays in its slot, and each call still constructs fresh objects. The signature of CreateFadeBrush does change, but it is private, so only this class can call it. Any call elsewhere in the class still has to be checked; one that passed a bool would fail to compile rather than quietly misbehave.

An existing test already constructs a ColorSlider with a range of 0 to 360 and a value of 120, which should exercise building the control. A sharper test would pin the geometry: the vertical fades share x 0.5 and run from y 0 to 1, the horizontal ones share y 0.5 and run from x 0 to 1, and each has two stops in that order, with opacity 0.3 for the first pair and 1 for the second. It could also compare the two greys with their packed values.

@@ -58,22 +58,22 @@
                 CreateResourceBrush("ColorBrandWhite"),
                 CreateResourceBrush("ColorShadesBlack40"),
                 CreateResourceBrush("ColorShadesBlack30"),
-                CreateFadeBrush(true, 0.3),
-                CreateFadeBrush(false, 0.3),
+                CreateVerticalFadeBrush(0.3),
+                CreateHorizontalFadeBrush(0.3),
                 CreateResourceBrush("ColorShadesBlack30"),
                 CreateResourceBrush("ColorShadesBlack20", 0.4),
                 CreateResourceBrush("ColorShadesBlack08", 0.4),
-                new SolidColorBrush { Color = Avalonia.Media.Color.FromUInt32(0xFFD8D8D7) },
+                new SolidColorBrush(0xFFD8D8D7),
                 CreateResourceBrush("SystemAccentColor", 0.4),
-                new SolidColorBrush { Color = Avalonia.Media.Color.FromUInt32(0xFFF0F0F0) },
+                new SolidColorBrush(0xFFF0F0F0),
                 CreateResourceBrush("ColorShadesBlack40", 0.4),
                 CreateResourceBrush("ColorShadesWhite20"),
                 CreateResourceBrush("ColorShadesBlack40"),
                 CreateResourceBrush("ColorBrandWhite"),
                 CreateResourceBrush("ColorShadesBlack30"),
                 CreateResourceBrush("ColorShadesWhite20"),
-                CreateFadeBrush(true, 1d),
-                CreateFadeBrush(false, 1d),
+                CreateVerticalFadeBrush(1d),
+                CreateHorizontalFadeBrush(1d),
                 CreateResourceBrush("ColorShadesWhite30"),
             };
         }
@@ -91,29 +91,41 @@
         }
 
         /// <summary>
-        /// Relative points make the gradient span whatever bounds it paints: a vertical fade runs
-        /// from top center to bottom center, otherwise it runs from left middle to right middle.
+        /// Runs from top center to bottom center of whatever bounds the brush paints.
         /// </summary>
-        private LinearGradientBrush CreateFadeBrush(bool vertical, double opacity)
+        private LinearGradientBrush CreateVerticalFadeBrush(double opacity) => CreateFadeBrush(
+            new RelativePoint(0.5, 0d, RelativeUnit.Relative),
+            new RelativePoint(0.5, 1d, RelativeUnit.Relative),
+            opacity);
+
+        /// <summary>
+        /// Runs from left middle to right middle of whatever bounds the brush paints.
+        /// </summary>
+        private LinearGradientBrush CreateHorizontalFadeBrush(double opacity) => CreateFadeBrush(
+            new RelativePoint(0d, 0.5, RelativeUnit.Relative),
+            new RelativePoint(1d, 0.5, RelativeUnit.Relative),
+            opacity);
+
+        /// <summary>
+        /// Builds the fade that both directions share. The start stop's color is bound to a theme
+        /// resource, while the end stop at offset 1 uses a fixed color.
+        /// </summary>
+        private LinearGradientBrush CreateFadeBrush(RelativePoint startPoint, RelativePoint endPoint, double opacity)
         {
-            var brush = new LinearGradientBrush
+            var firstStop = new GradientStop { Offset = 0d };
+            firstStop.Bind(GradientStop.ColorProperty, this.GetResourceObservable("ColorShadesBlack30"));
+
+            return new LinearGradientBrush
             {
-                StartPoint = vertical
-                    ? new RelativePoint(0.5, 0d, RelativeUnit.Relative)
-                    : new RelativePoint(0d, 0.5, RelativeUnit.Relative),
-                EndPoint = vertical
-                    ? new RelativePoint(0.5, 1d, RelativeUnit.Relative)
-                    : new RelativePoint(1d, 0.5, RelativeUnit.Relative),
-                Opacity = opacity
+                StartPoint = startPoint,
+                EndPoint = endPoint,
+                Opacity = opacity,
+                GradientStops =
+                {
+                    firstStop,
+                    new GradientStop { Color = Avalonia.Media.Color.FromUInt32(0x17FFFFFF), Offset = 1d }
+                }
             };
-
-            var firstStop = new GradientStop { Offset = 0d };
-            // The start stop's color is bound to a theme resource, while the end stop at offset 1
-            // uses a fixed color.
-            firstStop.Bind(GradientStop.ColorProperty, this.GetResourceObservable("ColorShadesBlack30"));
-            brush.GradientStops.Add(firstStop);
-            brush.GradientStops.Add(new GradientStop { Color = Avalonia.Media.Color.FromUInt32(0x17FFFFFF), Offset = 1d });
-            return brush;
         }
     }
 }
